When a unit is drawn into an ongoing battle by standing in its zone, and the zones of several battles overlap there, it joins whichever battle comes first in the list. That can be one whose middle is far away while another fight is going on right beside the unit, which looks arbitrary to the player. The unit should join the closest of the battles whose zone contains it, in all three proximity scans. If two are equally close, list order should still decide. Units inside a single zone, or none, should behave as they do now, and Skids should still join in their super mode.

Each of the three scans ends with a loop over PrgCombat.liste that tries to attach _current to a battle. The loop skips any battle that is not ongoing or whose zone does not contain the unit, calls SetMonsterForUnit on the first one that passes, and returns at once. The choice therefore rests on list order alone, and the comment above the first loop says so plainly: the first ongoing battle whose zone contains _current wins.

That is harmless while zones are disjoint, because at most one battle can pass the test. Nothing in these loops guarantees it, though. A zone is a point and a scale taken from the battle's graph, and two ongoing battles can sit near enough for a unit to be inside both. The distance is already computed for the containment test, then thrown away, when it is the very number that would tell which fight the unit is standing next to.

Take a unit with two ongoing battles in the list. The first has its reference point 40 away and a scale of 50, the second is 8 away with a scale of 20. Under the present lines 40 < 50 holds, so the unit joins the first battle and the second is never looked at. With the new lines the first battle sets the nearest distance to 40, the second passes both 8 < 20 and 8 < 40, and the unit joins the second. Swapping the two in the list changes the result today and does not change it afterwards.

The ordinary case has to come out the same. With one ongoing battle 10 away and a scale of 12, the present test 10 < 12 accepts it, and the new one accepts it too, since the nearest distance starts at positive infinity. At exactly 12 away the strict comparison refuses it in both. I keep the comparison strict and in its negated form, so the edge of a zone does not move.

The three tails do not measure the zone in the same way. The first takes the position from GetBattleZone and the scale from GetBattleRadius, the second uses GetBattleCenter and GetBattleRadius, and the third uses GetBattleCenter for both. It is tempting to fold them into one routine that finds the battle, but that would force one convention on all three and quietly change which units count as inside. I have no ground in this code for deciding which pairing is the right one, so each scan keeps its own.

What they can share is the decision about a single zone: is the unit inside it, and is it closer than the best one so far. I put that in a small private helper, IsInNearerBattleZone, which takes the two transforms and the nearest distance by reference. The alternative is to pass delegates that pick the transforms and let the helper own the loop as well. That saves a few lines per scan, but it hides the pairing that differs between the scans behind lambdas, and this class is written in plain loops.

The battle state check stays in the loops and does not move into the helper. Today the || short-circuits, so in these loops GetBattleZone, GetBattleCenter and GetBattleRadius are never called for a battle that is not ongoing. Arguments are evaluated before a call, so a helper that tested the state itself would receive transforms already fetched from finished or recyclable battles. Those objects may well be missing or inactive then, and I do not want to find out through an exception in a proximity check.

For the measure of closeness I use the plain distance to the point the scan already uses. Another candidate is distance divided by scale, meaning how deep the unit is inside the zone in relative terms. That favours large zones: 20 away in a zone of 100 gives 0.2 and beats 5 away in a zone of 12, which gives about 0.42, although the second fight is plainly the one beside the unit. Plain distance matches what someone watching the scene would expect.

Ties need a rule, and the strict comparison against the nearest distance supplies one. A second battle at exactly the same distance does not replace the first, so list order decides, just as it decides everything now. The result stays deterministic, and the old order survives in the one case where distance has nothing to say.

The loop now runs to the end instead of stopping at the first match. The extra work is one distance and two getter calls for each further ongoing battle, and the list of battles is probably short. It does mean that ongoing battles later in the list have their graph objects read where they were previously passed over after an early match. Since those same reads already happen whenever no earlier battle matches, I see no new requirement on PrgCombat.

SetMonsterForUnit moves to after the loop, still called at most once. The present code returns straight after the call, which also means that a change to PrgCombat.liste made inside it could not disturb the enumeration. Calling it once the foreach has finished keeps that property. Nothing follows the loop in any of the three methods, so the explicit return is no longer needed. The arguments stay as they are: false in the first two scans, SkidSuperMode set to true in the third.

No signature changes. LyokoGuide hands itself to DoCollide_Start and DoCollide_Check on this manager, and those probably lead to these scans, so the calling side should need nothing. The only difference it can observe is which battle a unit ends up in when zones overlap.

Several comments need to follow the behaviour. The header speaks of the first ongoing PrgCombat whose zone contains the unit, and the comments above the first two loops say the same, so all of them become false. I also extend the summaries of TryActions and the Skid scan to say that their tail picks the nearest battle and which object it measures from, because that pairing is now what ranks the battles as well as what admits them.

A test should pin the overlap first: two ongoing battles that both contain the unit, with the nearer one placed second and then first in the list, and the nearer one chosen both times. Next come a nearer battle that is not ongoing, which must be ignored, and a nearer battle whose scale is too small to contain the unit, which must lose to a farther one that does. Two equal distances should give the earlier entry. Each case is worth running against all three scans, since each reads its own pair of objects, and the Skid case should also check that super mode is still passed as true.

@@ -5,7 +5,8 @@
  * LyokoGuide.liste, filters candidates by status and territory, and adds or removes them in
  * _current.listeEntitiesProx by comparing Vector3.Distance with a threshold prg. When a non-XANA
  * unit meets a free XANA unit, the scan raises a contact handler; when no contact was found, its
- * tail may attach the unit to the first ongoing PrgCombat whose zone contains it. The two Handle
+ * tail may attach the unit to an ongoing PrgCombat whose zone contains it, the nearest one when
+ * several zones overlap (see IsInNearerBattleZone). The two Handle
  * methods receive a unit and the monster it met and, by lgType, start a battle, try a meduse or
  * gardien action, or end a clone.
  */
@@ -18,6 +19,29 @@
 	public partial class LyokoGuideCollideManager
 	{
 		/// <summary>
+		/// Tells whether _current stands inside a battle zone and closer to it than
+		/// nearestDistance, the best distance found so far, which is then lowered to the new
+		/// distance. The zone is given by the object its position is read from and the object whose
+		/// x scale is its radius, because the scans do not all measure it from the same pair.
+		/// </summary>
+		private static bool IsInNearerBattleZone(LyokoGuide _current, Transform zonePosition, Transform zoneScale, ref float nearestDistance)
+		{
+			float distance = Vector3.Distance(_current.transform.position, zonePosition.position);
+			// Strict < means a unit exactly on the edge of the zone is outside it.
+			if (!(distance < (float)zoneScale.localScale.x))
+			{
+				return false;
+			}
+			// Strict < again: at equal distance the battle found earlier is kept.
+			if (!(distance < nearestDistance))
+			{
+				return false;
+			}
+			nearestDistance = distance;
+			return true;
+		}
+
+		/// <summary>
 		/// Only candidates whose status is overSkyWorld and which are not fleeing a battle are
 		/// examined; the others are skipped without touching listeEntitiesProx, so an entry already
 		/// held for them stays. isInRange records whether any XANA contact was raised and gates the
@@ -189,17 +213,27 @@
 			{
 				return;
 			}
-			// The first ongoing battle whose zone contains _current wins; SetMonsterForUnit is
-			// called with false and the method returns, so a unit joins at most one battle per
-			// call.
+			// The nearest ongoing battle whose zone contains _current wins, measured from the
+			// battle zone object with the x scale of the radius object as radius.
+			PrgCombat nearestBattle = null;
+			float nearestDistance = float.PositiveInfinity;
 			foreach (PrgCombat item2 in PrgCombat.liste)
 			{
-				if (item2.graph.combatScene.battleState != BattleState.ongoing || !(Vector3.Distance(_current.transform.position, item2.graph.GetBattleZone().transform.position) < (float)item2.graph.GetBattleRadius().transform.localScale.x))
-				{
-					continue;
-				}
-				item2.graph.combatScene.SetMonsterForUnit(_current, false);
-				return;
+				// The state is tested first, so the zone objects of other battles are never read.
+				if (item2.graph.combatScene.battleState != BattleState.ongoing)
+				{
+					continue;
+				}
+				if (IsInNearerBattleZone(_current, item2.graph.GetBattleZone().transform, item2.graph.GetBattleRadius().transform, ref nearestDistance))
+				{
+					nearestBattle = item2;
+				}
+			}
+			// SetMonsterForUnit is called with false, once the whole list has been compared, so a
+			// unit joins at most one battle per call.
+			if (nearestBattle != null)
+			{
+				nearestBattle.graph.combatScene.SetMonsterForUnit(_current, false);
 			}
 		}
 
@@ -325,7 +359,8 @@
 		/// <summary>
 		/// Follows the same scan as _CheckLgBasedProgColliders with different filters. Candidates
 		/// must have status inDestruction, the entry guard uses IsMounted and IsTranslated, and
-		/// contact calls OnEntityInActionArea.
+		/// contact calls OnEntityInActionArea. The tail joins the nearest ongoing battle, measured
+		/// from the battle center object.
 		/// </summary>
 		public static void TryActions(LyokoGuide _current)
 		{
@@ -466,22 +501,30 @@
 			{
 				return;
 			}
-			// Joins the first ongoing battle whose center-to-radius test contains _current, then
-			// returns.
+			// Joins the nearest ongoing battle whose center-to-radius test contains _current.
+			PrgCombat nearestBattle = null;
+			float nearestDistance = float.PositiveInfinity;
 			foreach (PrgCombat item2 in PrgCombat.liste)
 			{
-				if (item2.graph.combatScene.battleState != BattleState.ongoing || !(Vector3.Distance(_current.transform.position, item2.graph.GetBattleCenter().transform.position) < (float)item2.graph.GetBattleRadius().transform.localScale.x))
-				{
-					continue;
-				}
-				item2.graph.combatScene.SetMonsterForUnit(_current, false);
-				return;
+				if (item2.graph.combatScene.battleState != BattleState.ongoing)
+				{
+					continue;
+				}
+				if (IsInNearerBattleZone(_current, item2.graph.GetBattleCenter().transform, item2.graph.GetBattleRadius().transform, ref nearestDistance))
+				{
+					nearestBattle = item2;
+				}
+			}
+			if (nearestBattle != null)
+			{
+				nearestBattle.graph.combatScene.SetMonsterForUnit(_current, false);
 			}
 		}
 
 		/// <summary>
 		/// Skid variant of the scan: candidates must have status isDocked, contact calls
-		/// OnEntityInSkidProgArea, and the tail joins a battle in SkidSuperMode.
+		/// OnEntityInSkidProgArea, and the tail joins the nearest ongoing battle in SkidSuperMode,
+		/// measured from the battle center object alone.
 		/// </summary>
 		public static void _CheckSkidProgColliders(LyokoGuide _current)
 		{
@@ -626,18 +669,26 @@
 			{
 				return;
 			}
+			PrgCombat nearestBattle = null;
+			float nearestDistance = float.PositiveInfinity;
 			foreach (PrgCombat item2 in PrgCombat.liste)
 			{
+				if (item2.graph.combatScene.battleState != BattleState.ongoing)
+				{
+					continue;
+				}
 				// Position and scale both come from the battle center object in this containment
 				// test.
-				if (item2.graph.combatScene.battleState != BattleState.ongoing || !(Vector3.Distance(_current.transform.position, item2.graph.GetBattleCenter().transform.position) < (float)item2.graph.GetBattleCenter().transform.localScale.x))
-				{
-					continue;
-				}
+				if (IsInNearerBattleZone(_current, item2.graph.GetBattleCenter().transform, item2.graph.GetBattleCenter().transform, ref nearestDistance))
+				{
+					nearestBattle = item2;
+				}
+			}
+			if (nearestBattle != null)
+			{
 				// Unlike the other two scans, SetMonsterForUnit is called with SkidSuperMode set
 				// to true.
-				item2.graph.combatScene.SetMonsterForUnit(_current, SkidSuperMode: true);
-				return;
+				nearestBattle.graph.combatScene.SetMonsterForUnit(_current, SkidSuperMode: true);
 			}
 		}
 
